The property plumbing in the screen action base class and in XEventArgs is mostly boilerplate. Each plain value is written as a private field plus a property that only reads and writes it, and the starting values are spread across those field declarations. The one property that does real work, ZZEventArgs turning null into an empty string, is hard to spot among the others. Please declare the plain values compactly and gather their starting values in one place per class. Every default, every getter and setter, and the behaviour of ZZEventArgs and Process must stay exactly as they are today.

Today XEventArgs declares six values: UDEF_CODE, Data, Top, Events, STATUS_CODE and Sender. Each one is a private underscore field with an initializer, followed by a property whose getter returns that field and whose setter, if it has one, assigns it unchanged. None of these properties validates, normalises or raises anything. That makes six copies of the same six-line shape with different names. BaseAction follows the same pattern for Trans, DbName and ZZVIEW_STATUS_CODE. The only property with real logic is ZZEventArgs, whose setter turns null into "" so that the Split in Process never sees null.

The trouble is not that the code is wrong. The pattern hides the one place that matters. Someone reading BaseAction has to look at every setter to learn that ZZEventArgs is the special case. In XEventArgs the defaults are the only information in the block: empty strings, a new VContexts, and Top at 10. Those defaults are scattered across six field lines. The file's header comment points out that Top starts at 10, which shows the defaults are worth finding at a glance.

I will turn the plain pass-through properties into automatic properties and move their starting values into a constructor in each class. For XEventArgs, a public parameterless constructor sets UDEF_CODE, Events, STATUS_CODE and Sender to "", Data to a new VContexts, and Top to 10. The six properties then each fit on one line. For BaseAction, a protected constructor sets DbName and ZZVIEW_STATUS_CODE to "". Trans keeps its default of null, so it needs no line.

I considered auto-property initializers, which would keep each default on the same line as its property. That form needs a newer compiler than anything this file shows it relies on. The file uses only long-standing features such as the null-coalescing operator and string.Contains. Plain automatic properties with a constructor compile on any compiler that accepts automatic properties at all, so that is the safer choice. It also gathers all the defaults in one short list, which is what I want anyway.

Data needs some care. Today it has a getter and no setter. A public getter with a private setter keeps the same outside view: callers can still write into the bag through its indexer, as in _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "ADJ_DT" or oArgs.Data["T1"] = T1, but they cannot replace the bag. The constructor creates one VContexts per instance, exactly as the field initializer does now, so each XEventArgs still has its own bag.

ZZEventArgs stays exactly as it is: backing field, null-to-empty setter, and the comment that explains it. Process reads _ZZEventArgs directly, so the field must stay. Changing this property would also change its null handling, which the task rules out. After the refactor it is the only property in BaseAction with a visible backing field, and that makes its special role obvious.

Next, ordering and timing. In XEventArgs, field initializers run before any constructor body, in declaration order. Moving the assignments into the constructor body keeps the same order and the same values, and nothing runs in between that could read them. Object-initializer syntax on XEventArgs runs after the constructor, so such assignments still override the defaults. Subclasses of BaseAction, such as the screen UI classes, call the base constructor implicitly before their own constructor body runs. Anything a subclass assigns to DbName or ZZVIEW_STATUS_CODE in its constructor or in OnInit therefore still wins over the "".

Making the BaseAction constructor protected rather than public matters little for an abstract class, since only subclasses can construct it either way. A subclass with no constructor, or with a parameterless one, binds to it without any change. UID08021BUI, which derives from BaseAction, needs nothing new.

Here is a concrete example. Under the present lines, new XEventArgs() gives Top 10, UDEF_CODE "", Sender "" and a non-null empty Data bag. Under the new lines the same call gives Top 10, UDEF_CODE "", Sender "" and a non-null empty Data bag, because the constructor assigns exactly those values. A business object that computes objEventArgs.Top + 1 still gets 11 by default.

A second example covers null. Assigning null to UDEF_CODE today stores null, because its setter does not normalise. With an automatic property it still stores null. I am not adding normalisation there, since that would change behaviour nobody asked for. Assigning null to ZZEventArgs still yields "" in both versions, and Process then returns early because the action code is empty.

Nothing else in the file needs to change. The header comment's statement that XEventArgs carries a VContexts bag and a Top count that starts at 10 stays true. The comments on ZZEventArgs, Process and IsReusable describe code I am not touching. Reflection-based code might list private fields by their underscore names and would then see compiler-generated names instead. I do not expect that here, but it would be worth checking if anything serialises these objects by field. Public property names, types and accessibility all stay the same, so binding or serialisation by property is unaffected.

A test should pin down the defaults so that this and any later cleanup cannot drift. A fresh XEventArgs should have Top equal to 10, the four string values equal to "" rather than null, and Data non-null and different between two instances. A minimal BaseAction subclass should have DbName and ZZVIEW_STATUS_CODE equal to "" and Trans equal to null. Setting ZZEventArgs to null should read back as "". Writing a key through Data's indexer and reading it back should also keep working, because existing callers rely on that.

@@ -20,46 +20,23 @@
     // What an event hands to the business logic.
     public class XEventArgs
     {
-        private string _UDEF_CODE = "";
-        public string UDEF_CODE
+        // Every starting value is set here, so the defaults read in one place.
+        public XEventArgs()
         {
-            get { return _UDEF_CODE; }
-            set { _UDEF_CODE = value; }
+            UDEF_CODE = "";
+            Data = new VContexts();
+            Top = 10;
+            Events = "";
+            STATUS_CODE = "";
+            Sender = "";
         }
 
-        private VContexts _Data = new VContexts();
-        public VContexts Data
-        {
-            get { return _Data; }
-        }
-
-        private int _Top = 10;
-        public int Top
-        {
-            get { return _Top; }
-            set { _Top = value; }
-        }
-
-        private string _Events = "";
-        public string Events
-        {
-            get { return _Events; }
-            set { _Events = value; }
-        }
-
-        private string _STATUS_CODE = "";
-        public string STATUS_CODE
-        {
-            get { return _STATUS_CODE; }
-            set { _STATUS_CODE = value; }
-        }
-
-        private string _Sender = "";
-        public string Sender
-        {
-            get { return _Sender; }
-            set { _Sender = value; }
-        }
+        public string UDEF_CODE { get; set; }
+        public VContexts Data { get; private set; }
+        public int Top { get; set; }
+        public string Events { get; set; }
+        public string STATUS_CODE { get; set; }
+        public string Sender { get; set; }
     }
 
     // A screen's action: the handler that the web host calls for each request, OnInit, Process, Render.
@@ -72,19 +49,15 @@
         /// </summary>
         public const string RETRIEVE_EVENTS = ",FIRST,PREV,NEXT,LAST,CANCEL,LOOKUP,PICKUP,ACTIVETAB,RETRIEVE,";
 
-        private StreamContext _Trans;
-        public StreamContext Trans
+        // Starting values of the plain properties; Trans starts as null.
+        protected BaseAction()
         {
-            get { return _Trans; }
-            set { _Trans = value; }
+            DbName = "";
+            ZZVIEW_STATUS_CODE = "";
         }
 
-        private string _DbName = "";
-        public string DbName
-        {
-            get { return _DbName; }
-            set { _DbName = value; }
-        }
+        public StreamContext Trans { get; set; }
+        public string DbName { get; set; }
 
         private string _ZZEventArgs = "";
         public string ZZEventArgs
@@ -94,12 +67,7 @@
             set { _ZZEventArgs = value ?? ""; }
         }
 
-        private string _ZZVIEW_STATUS_CODE = "";
-        public string ZZVIEW_STATUS_CODE
-        {
-            get { return _ZZVIEW_STATUS_CODE; }
-            set { _ZZVIEW_STATUS_CODE = value; }
-        }
+        public string ZZVIEW_STATUS_CODE { get; set; }
 
         public abstract void OnRetrieve(string cDefined_Code);
         public abstract void OnDefault();
